Make the three cost totals in the cost summary agree with the item costs printed above them. Today an item with sub-nodes is rounded to cents before it goes into the totals, but an item that carries its own cost attributes is added unrounded, so the last row can be a cent or more away from the column a reader adds up. Both kinds of item should follow the same rule, in the tree source and the flat list alike. JafAll, Xxse and TotalCostC may change slightly for such items; hjAll and the printed item costs must not.

The report fills three cost columns per item and closes with their totals. An item gets its costs in one of two ways: with no sub-nodes, from attributes 160080, 160106 and 160118 on the item itself; with sub-nodes, from the sum of unit value times quantity over them. The totals JafAll, Xxse and TotalCostC are fed inside those two branches, and the branches disagree about rounding.

In the sub-node branch each sum goes through Math.Round with two places and MidpointRounding.AwayFromZero before it is added. In the other branch the raw attribute value is added as it stands. The comment beside it says so outright: the own attributes join the totals unrounded and only the displayed cells are rounded. So for those items the number printed and the number totalled are two different numbers.

A small example shows the effect. Take two items without sub-nodes, each with 1.005 in attribute 160080. Each one prints 1.01, because the midpoint goes away from zero. JafAll, however, collects 1.005 twice and reaches 2.010, which rounds to 2.01. A reader adding the column gets 2.02. With many such items the gap can grow past a single cent, and in a cost report that looks like an arithmetic mistake.

If the same costs come from sub-nodes, the present code already behaves. Two items whose single sub-node has unit value 1.005 and quantity 1 each add 1.01, and the total is 2.02. The outcome therefore depends on how the data happens to be stored. I take the sub-node rule as the right one, since its own comment gives agreement between the totals and the item cells as the reason for rounding there.

The narrowest cure would be to wrap the three additions in the first branch in Math.Round. That would have to happen twice, because WriteCostReport and WriteGroupRows each spell out the whole calculation: three conversions from own attributes, four conversions per sub-node, three running sums and three roundings. The rounding difference sits in both copies. Repairing each by hand would leave the rule in twelve places, free to drift apart again.

So I want one place that answers the question "what does this item cost in this column". The three columns differ only in two attribute names: the one on the item and the one holding the unit value on a sub-node. A method taking the item, its sub-node list and those two names covers all three columns and both writers. I call it ItemCost. It picks the source by subItems.Count exactly as the branches do, and it rounds once at the end, after the two paths have met.

I considered a single method that returns all three costs at once and also updates the totals. It would need three out parameters and would hide the static fields behind a call. One value per call keeps the additions to JafAll, Xxse and TotalCostC visible in each writer, right beside the costs they use. The price is that a sub-node's quantity is read once per column instead of once per item, which is a few attribute lookups on nodes already in memory.

The conversion pattern needs a home as well. Each amount is read with GetAttribute, compared with the empty string, and replaced by string table entry 2130 when empty. I keep that behaviour as it is and put it in a small ReadAmount method which ItemCost uses. Malformed text still reaches Convert.ToDecimal and still throws FormatException under the current culture's rules. I do not want to change number parsing here, since stored files may depend on it.

Where sub-nodes exist, nothing should move. With unit values 2.5 and 1.25 and quantities 3 and 2, the present lines sum 7.5 and 2.5 to 10 and add that to the total. ItemCost does the same multiplication, sums at full precision and rounds once. It must not round each product before summing: two sub-nodes at 0.005 times 1 give 0.01 today, and rounding them separately would give 0.02.

The item cells do not change either. The costs the writers now hold are already rounded to two places, and rounding such a value to two places a second time returns the same value. Own costs with at most two decimals also give the same totals as before, so only reports with finer own costs see a different last row. Negative amounts follow the same midpoint rule: -1.005 becomes -1.01 in the cell and now in the total too.

hjAll stays out of this. It takes attribute 2252 of every item unrounded in both writers, whichever way the costs were found, and that attribute has no second, summed source to disagree with. Rounding it would be a separate decision about a different column. I leave its conversion alone and only reword the comments above it, because the branches they mention move out of the two writers.

The zero initialisation of costA, costB and costC at the top of each item also loses its purpose. It exists so that sub-node sums do not carry over from the previous item, and ItemCost starts its own sum from zero on every call. The variables can be declared where they receive their value. All three costs are worked out before any total is touched, so a conversion failure in a cost leaves the three cost totals as they were, as happens today.

Several comments need attention. The two that describe totals should say that costs are rounded whatever their source. The remark that group items repeat the arithmetic of the flat list should say that the arithmetic is shared. A few others point at places by number, such as 185, 230 and 422 to 424, and such numbers cannot survive this much code moving, so I describe those places in words.

A test should pin the mixed case in both sources. Two items with own cost 1.005 should leave JafAll at 2.02, and adding an item with two sub-nodes at 0.005 times 1 should bring it to 2.03. Similar values in the other two columns would catch swapped attribute names, which is the likeliest slip when passing them as arguments. One more check should keep hjAll at 2.010 when two items have 1.005 in attribute 2252. JafAll, Xxse and TotalCostC are public, so any other reader of them probably expects the figures on the page, but that is still worth checking.

@@ -5,8 +5,8 @@
  * CreateHeaderTable sets up. Both also add each item's amounts into the four static totals, which
  * WriteCostReport zeroes first and prints as the last row. An item's three costs come either from
  * its own attributes or, when it has sub-nodes, from the sum of unit value times quantity over
- * them, rounded to cents away from zero. Group rows only display stored attribute values and never
- * touch the totals.
+ * them, and either way are rounded to cents away from zero before they are printed or totalled.
+ * Group rows only display stored attribute values and never touch the totals.
  */
 namespace PdfReports
 {
@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Running totals for the report's last row. hjAll sums attribute 2252 of every item, and
-        /// JafAll, Xxse and TotalCostC sum each item's costA, costB and costC. They are static and
-        /// shared by both writers, so they hold one report's values only from the reset in
-        /// WriteCostReport until its totals row.
+        /// JafAll, Xxse and TotalCostC sum each item's costA, costB and costC after rounding to
+        /// cents. They are static and shared by both writers, so they hold one report's values
+        /// only from the reset in WriteCostReport until its totals row.
         /// </summary>
         public static decimal hjAll;
         public static decimal JafAll;
@@ -103,8 +103,8 @@
                 StringResources.StringTable.VG969pDU4y(148652) + 
                 globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(prefix, projectChunk), section);
-            // Every row from here to 230 is written through pdfGenerate's cell calls while this
-            // table is open. The table is placed in the section only at 231, after the totals row.
+            // Every row down to the totals row is written through pdfGenerate's cell calls while
+            // this table is open. The table is placed in the section only after that row.
             PdfPTable table = CreateHeaderTable(pdfGenerate);
             XmlNode rootNode =
             globalCache.ReadNode_Temp(
@@ -121,20 +121,12 @@
                     StringResources.StringTable.VG969pDU4y(144872));
             for (int i = 0; i < items.Count; i++)
             {
-                // The three amounts start at zero for every item, so the sub-node sums below never
-                // carry over from the previous item.
-                decimal costA;
-                costA = new decimal();
-                decimal costB;
-                costB = new decimal();
-                decimal costC;
-                costC = new decimal();
                 XmlNode itemNode = items[i];
                 // The cast throws InvalidCastException if the selection returns a node that is not
                 // an element, such as an attribute or text node.
                 XmlElement item = (XmlElement)itemNode;
                 // First five cells: two centred values, two left-aligned texts and one centred
-                // value. Cells six to eleven follow from 185.
+                // value. Cells six to eleven follow once the costs are known.
                 pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringTable.VG969pDU4y(196)));
                 pdfGenerate.AddToCell2(item.GetAttribute(StringResources.StringTable.VG969pDU4y(124752)));
                 pdfGenerate.AddToCell2_Left(item.GetAttribute(StringResources.StringTable.VG969pDU4y(216)), 1, 1);
@@ -154,100 +146,19 @@
                 XmlNodeList subItems = 
                     itemNode.SelectNodes(
                         StringResources.StringTable.VG969pDU4y(148372));
-                // Without sub-nodes, the item's own three cost attributes are used as they stand
-                // and added to the totals unrounded. Only the displayed cells at 189 to 191 are
-                // rounded.
-                if (subItems.Count == 0)
-                {
-                    costA =
-                    Convert.ToDecimal(
-                    item.GetAttribute(StringResources.StringTable.VG969pDU4y(160080)) ==
-                    "" ? 
-                        StringResources.StringTable.VG969pDU4y(2130) : 
-                        item.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(160080)));
-                    costB =
-                    Convert.ToDecimal(
-                    item.GetAttribute(StringResources.StringTable.VG969pDU4y(160106)) ==
-                    "" ? 
-                    StringResources.StringTable.VG969pDU4y(2130) : 
-                    item.GetAttribute(StringResources.StringTable.VG969pDU4y(160106)));
-                    costC =
-                    Convert.ToDecimal(
-                        item.GetAttribute(StringResources.StringTable.VG969pDU4y(160118)) == 
-                        "" ? 
-                        StringResources.StringTable.VG969pDU4y(2130) : 
-                        item.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(160118)));
-                    JafAll += costA;
-                    Xxse += costB;
-                    TotalCostC += costC;
-                }
-                else
-                {
-                    // With sub-nodes, each cost is the sum of unit value times the sub-node's own
-                    // quantity, and the item's quantity plays no part. Example: subs with unitA
-                    // 2.5 × 3 and 1.25 × 2 give costA = 7.5 + 2.5 = 10.0.
-                    foreach (XmlNode subNode in subItems)
-                    {
-                        XmlElement sub = (XmlElement)subNode;
-                        decimal unitA =
-                        Convert.ToDecimal(
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(148410)) == 
-                                       "" ? 
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(148410)));
-                        decimal unitB =
-                        Convert.ToDecimal(
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(5726)) == 
-                            "" ? 
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(5726)));
-                        decimal unitC =
-                        Convert.ToDecimal(
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(62468)) ==
-                                       "" ? 
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(62468)));
-                        decimal subQuantity =
-                        Convert.ToDecimal(
-                            sub.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(252)) ==
-                            "" ? 
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                            sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(252)));
-                        costA += unitA * subQuantity;
-                        costB += unitB * subQuantity;
-                        costC += unitC * subQuantity;
-                    }
-                    // Each sum is rounded to two places, midpoints away from zero, before it is
-                    // added, so the totals agree with the rounded item cells. For example, 1.005
-                    // becomes 1.01, where the default banker's rounding would give 1.00.
-                    JafAll +=
-                    Math.Round(
-                        costA, 
-                        2, 
-                        MidpointRounding.AwayFromZero);
-                    Xxse += 
-                    Math.Round(
-                        costB, 
-                        2, 
-                        MidpointRounding.AwayFromZero);
-                    TotalCostC += 
-                    Math.Round(
-                        costC, 
-                        2, 
-                        MidpointRounding.AwayFromZero);
-                }
-                // hjAll takes attribute 2252 of every item, unrounded, whichever branch ran; the
-                // same attribute is shown in the eighth cell at 188.
+                // ItemCost returns each cost already rounded to cents, so the totals add up the
+                // same values that the item's cells show.
+                decimal costA = ItemCost(item, subItems,
+                    StringResources.StringTable.VG969pDU4y(160080), StringResources.StringTable.VG969pDU4y(148410));
+                decimal costB = ItemCost(item, subItems,
+                    StringResources.StringTable.VG969pDU4y(160106), StringResources.StringTable.VG969pDU4y(5726));
+                decimal costC = ItemCost(item, subItems,
+                    StringResources.StringTable.VG969pDU4y(160118), StringResources.StringTable.VG969pDU4y(62468));
+                JafAll += costA;
+                Xxse += costB;
+                TotalCostC += costC;
+                // hjAll takes attribute 2252 of every item, unrounded; the same attribute is shown
+                // in the eighth cell.
                 hjAll +=
                     Convert.ToDecimal(
                     item.GetAttribute(StringResources.StringTable.VG969pDU4y(2252)) == 
@@ -316,6 +227,44 @@
             // enters the section.
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
+        }
+
+        /// <summary>
+        /// Returns one of an item's costs, rounded to cents with midpoints away from zero, so 1.005
+        /// becomes 1.01. Without sub-nodes the cost is the item's ownAttribute. With sub-nodes it
+        /// is the sum of unitAttribute times the sub-node's own quantity, and the item's quantity
+        /// plays no part: subs of 2.5 × 3 and 1.25 × 2 give 10. The sum is rounded once, at the
+        /// end.
+        /// </summary>
+        private static decimal ItemCost(XmlElement item, XmlNodeList subItems,
+            string ownAttribute, string unitAttribute)
+        {
+            decimal cost = new decimal();
+            if (subItems.Count == 0)
+            {
+                cost = ReadAmount(item, ownAttribute);
+            }
+            else
+            {
+                foreach (XmlNode subNode in subItems)
+                {
+                    XmlElement sub = (XmlElement)subNode;
+                    cost += ReadAmount(sub, unitAttribute) *
+                        ReadAmount(sub, StringResources.StringTable.VG969pDU4y(252));
+                }
+            }
+            return Math.Round(cost, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts an attribute to decimal under the current culture, using the string table's
+        /// fallback entry 2130 when the attribute is missing or empty.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement element, string attributeName)
+        {
+            string text = element.GetAttribute(attributeName);
+            return Convert.ToDecimal(
+                text == "" ? StringResources.StringTable.VG969pDU4y(2130) : text);
         }
 
         /// <summary>
@@ -362,7 +311,7 @@
                 else if (child.LocalName == 
                     StringResources.StringTable.VG969pDU4y(132392))
                 {
-                    // Item rows repeat the layout and arithmetic of WriteCostReport's items. The
+                    // Item rows repeat the layout of WriteCostReport's items and share ItemCost. The
                     // differences are that the second cell reads attribute 133156 and that
                     // sub-nodes are selected with query 7374 relative to this element.
                     XmlElement item = (XmlElement)child;
@@ -376,12 +325,6 @@
                         StringResources.StringTable.VG969pDU4y(1836)), 1, 1);
                     pdf.AddToCell2(item.GetAttribute(
                         StringResources.StringTable.VG969pDU4y(236)));
-                    decimal costA;
-                    costA = new decimal();
-                    decimal costB;
-                    costB = new decimal();
-                    decimal costC;
-                    costC = new decimal();
                     decimal quantity =
                     Convert.ToDecimal(
                         item.GetAttribute(
@@ -395,92 +338,18 @@
                     XmlNodeList subItems = 
                     child.SelectNodes(
                         StringResources.StringTable.VG969pDU4y(7374));
-                    // The item's own attributes are added to the totals unrounded, as in
+                    // The costs come back rounded to cents and are totalled as they are, as in
                     // WriteCostReport.
-                    if (subItems.Count == 0)
-                    {
-                        costA =
-                            Convert.ToDecimal(
-                            item.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(160080)) == "" ? 
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                                item.GetAttribute(
-                                    StringResources.StringTable.VG969pDU4y(160080)));
-                        costB =
-                            Convert.ToDecimal(
-                            item.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(160106)) == "" ?
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                                item.GetAttribute(
-                                    StringResources.StringTable.VG969pDU4y(160106)));
-                        costC =
-                            Convert.ToDecimal(
-                            item.GetAttribute(
-                            StringResources.StringTable.VG969pDU4y(160118)) == "" ? 
-                            StringResources.StringTable.VG969pDU4y(2130) : 
-                                item.GetAttribute(
-                                    StringResources.StringTable.VG969pDU4y(160118)));
-                        JafAll += costA;
-                        Xxse += costB;
-                        TotalCostC += costC;
-                    }
-                    else
-                    {
-                        // Each cost sums unit value × sub-node quantity. The lines from 356 then
-                        // round each sum to cents, midpoints away from zero, before adding it to
-                        // the totals.
-                        foreach (XmlNode subNode in subItems)
-                        {
-                            XmlElement sub = (XmlElement)subNode;
-                            decimal unitA =
-                            Convert.ToDecimal(
-                                sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(148410)) == "" ? 
-                                StringResources.StringTable.VG969pDU4y(2130) : 
-                                sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(148410)));
-                            decimal unitB =
-                            Convert.ToDecimal(
-                                sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(5726)) ==
-                                "" ? StringResources.StringTable.VG969pDU4y(2130) : 
-                                sub.GetAttribute(
-                                    StringResources.StringTable.VG969pDU4y(5726)));
-                            decimal unitC =
-                            Convert.ToDecimal(
-                                sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(62468)) ==
-                                "" ? StringResources.StringTable.VG969pDU4y(2130) : 
-                                sub.GetAttribute(
-                                    StringResources.StringTable.VG969pDU4y(62468)));
-                            decimal subQuantity =
-                            Convert.ToDecimal(
-                                sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(252)) == "" ? 
-                                StringResources.StringTable.VG969pDU4y(2130) : 
-                                sub.GetAttribute(
-                                StringResources.StringTable.VG969pDU4y(252)));
-                            costA += unitA * subQuantity;
-                            costB += unitB * subQuantity;
-                            costC += unitC * subQuantity;
-                        }
-                        JafAll += 
-                        Math.Round(
-                            costA, 
-                            2, 
-                            MidpointRounding.AwayFromZero);
-                        Xxse += 
-                        Math.Round(
-                            costB, 
-                            2, 
-                            MidpointRounding.AwayFromZero);
-                        TotalCostC += 
-                        Math.Round(
-                            costC, 
-                            2, 
-                            MidpointRounding.AwayFromZero);
-                    }
-                    // Attribute 2252 feeds hjAll for every item, whichever branch ran.
+                    decimal costA = ItemCost(item, subItems,
+                        StringResources.StringTable.VG969pDU4y(160080), StringResources.StringTable.VG969pDU4y(148410));
+                    decimal costB = ItemCost(item, subItems,
+                        StringResources.StringTable.VG969pDU4y(160106), StringResources.StringTable.VG969pDU4y(5726));
+                    decimal costC = ItemCost(item, subItems,
+                        StringResources.StringTable.VG969pDU4y(160118), StringResources.StringTable.VG969pDU4y(62468));
+                    JafAll += costA;
+                    Xxse += costB;
+                    TotalCostC += costC;
+                    // Attribute 2252 feeds hjAll for every item, unrounded.
                     hjAll += Convert.ToDecimal(
                     item.GetAttribute(
                         StringResources.StringTable.VG969pDU4y(2252)) ==
@@ -507,7 +376,7 @@
                         pdf.AddToCell2("");
                         pdf.AddToCell2(sub.GetAttribute(StringResources.StringTable.VG969pDU4y(236)));
                         // quantity now holds this sub-node's quantity and is the multiplier for
-                        // the three amounts at 422 to 424.
+                        // the three amounts at the end of this row.
                         quantity = Convert.ToDecimal(
                         sub.GetAttribute(StringResources.StringTable.VG969pDU4y(
                             252)) == "" ? StringResources.StringTable.VG969pDU4y(2130) :
